On the power failure follow-up, each of the four steps has an icon and a value line, and the two can disagree. Hiding the ticket hides the values but leaves the success check on every step already reached, so a ticket shown afterwards can claim progress it has not made. Hiding must put each step back to the look it has in the layout, icon included. The rules for a reached and an unreached step should also each live in one place instead of being repeated per step. Reached steps must look as they do today.

The follow-up screen draws a ticket as four steps, and each step is a pair: an ImageView that turns into a success check and a TextView that carries the value. The present code never says that these two belong together. It holds eight separate fields, looks up the four icons first and the four value lines after them, and leaves every method to pick the right two. The pairing exists only in the names.

That looseness has a visible cost in SetInvisibleComponents. It sets contentLinearLayout and the four value lines to Gone, and it does nothing to the icons. Its comment promises that each value shows up when the presenter sets it, which is true, but says nothing about the check, which has no way back once it is set. There are lines that put ic_24_check_filled_success on an icon, and none in these methods that take it off.

A concrete sequence shows it. SetFirstStep("10:30") puts the check on the first icon, writes 10:30 and shows the line. SetSecondStep("11:05") does the same for the second. If SetInvisibleComponents then runs, both value lines are Gone but both icons still hold the check. When a ticket that has only reached the first step is drawn next, with SetFirstStep("14:20"), the screen shows 14:20 on the first step and a check without any value on the second.

On the very first pass this does no harm, because no step has been reached yet and the icons still have whatever the layout gives them. The method is public, though, and is probably part of what the presenter may call on the view, so its result should not depend on being called only once. Whether the presenter calls it again today still has to be checked; the method is wrong for that case either way.

The second weakness is that the rule for a reached step is written twice. ShowStep sets the check, the text and the visibility for the first three steps. SetFourtyStep repeats the check and the visibility on its own, because it has to return the TextView so that SetHourColor can write the time. If the check drawable changes, two places have to follow, and the fourth step is the one easily forgotten.

The smallest remedy would be four more lines in SetInvisibleComponents that set a pending drawable on each icon. I decide against it for two reasons. I would have to name a drawable resource for the unreached look, and the only one these lines name is the success check; guessing another would be wrong, and the layout may well use a different icon per step. It would also add a third list of four to keep in step with the others.

So I give the pair a type of its own, a private nested class TicketStep that takes the ImageView and the TextView. On construction it keeps the icon's current Drawable as pendingIcon. That is the layout's own answer to how an unreached step looks, so no resource has to be named and nothing has to be kept equal to the layout by hand. The eight fields become firstStep, secondStep, thirdStep and fourthStep.

The class has two ways to be reached and one way back. MarkReached() sets the check, shows the value line and returns it, which is exactly what SetFourtyStep needs. MarkReached(string value) writes the text and then relies on the first, so the check drawable is named once for all four steps. Reset() puts pendingIcon back and hides the value line. SetInvisibleComponents then hides the content and resets each step.

With the same sequence, the first two steps reach their checks with 10:30 and 11:05 as before. SetInvisibleComponents now returns both icons to the layout's drawable as well as hiding the lines. After SetFirstStep("14:20") the first step has the check and 14:20, and the second has its unreached icon and no value. For the fourth step, SetFourtyStep still returns the same TextView, visible and ready for SetHourColor.

The order inside a reached step shifts slightly: the text is written before the icon changes, where ShowStep changes the icon first. Both happen within one call, so the user sees no intermediate state. On the first pass, Reset hands each ImageView the drawable it already has, which changes nothing on screen. If a layout icon has no source drawable, pendingIcon is null, and SetImageDrawable accepts null and leaves the image empty, which is the state it starts in.

Taking the unreached look at construction does bring one condition: SearchComponents has to run before any step is reached. If it ran again after a check had been set, the check itself would be taken for the unreached icon. Looking up the views once, before anything is drawn, is the natural use and probably the only one, but the condition is new, so I state it in the comment on the class rather than leave it to be discovered.

I keep Reset narrow on purpose. It does not clear the text of a value line, because the line is hidden and the next MarkReached(string value) overwrites it. For the fourth step the text comes from SetHourColor after SetFourtyStep, as its comment already says, and I do not want to alter what that line contains between the two calls. The text colour is likewise left alone, since it belongs to SetHourColor and not to the step.

Nothing changes for whoever opens the screen. The supply list in the private zone and the resume both start it through an Intent and touch none of these members. The public methods SetFirstStep, SetSecondStep, SetThirtyStep, SetFourtyStep and SetInvisibleComponents keep their names, parameters and return types. The one difference a caller of the view can notice is that SetInvisibleComponents also takes back the checks. The comment above it has to say so, and the Drawable type needs its namespace imported.

A test on a device or emulator should pin down three things. After each of the four steps is reached, its icon is the check and its value line is visible, and the view returned by SetFourtyStep is the fourth value line. After SetInvisibleComponents, every icon holds the very Drawable it had right after the lookup and every value line is Gone. And a step reached again after that shows the check and the new value, so that the way back does not block the way forward.

@@ -1,6 +1,7 @@
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -43,14 +44,10 @@
         private TextView titleTextView;
         private TextView subtitleTextView;
         private ImageView infoTicketImageView;
-        private ImageView firstStepImageView;
-        private ImageView secondStepImageView;
-        private ImageView thirdStepImageView;
-        private ImageView fourthStepImageView;
-        private TextView firstStepTextView;
-        private TextView secondStepTextView;
-        private TextView thirdStepTextView;
-        private TextView fourthStepTextView;
+        private TicketStep firstStep;
+        private TicketStep secondStep;
+        private TicketStep thirdStep;
+        private TicketStep fourthStep;
         private Button goButton;
 
         private LoadingDialog loadingDialog;
@@ -136,14 +133,18 @@
             titleTextView = FindViewById<TextView>(Resource.Id.lblTitleFailureAtHome);
             subtitleTextView = FindViewById<TextView>(Resource.Id.lblSubtitleFailureAtHome);
             infoTicketImageView = FindViewById<ImageView>(Resource.Id.imgButtoInfoNumberTicket);
-            firstStepImageView = FindViewById<ImageView>(Resource.Id.iconStepFirst);
-            secondStepImageView = FindViewById<ImageView>(Resource.Id.iconStepSecond);
-            thirdStepImageView = FindViewById<ImageView>(Resource.Id.iconStepThirty);
-            fourthStepImageView = FindViewById<ImageView>(Resource.Id.iconStepFour);
-            firstStepTextView = FindViewById<TextView>(Resource.Id.labelValueStepFirst);
-            secondStepTextView = FindViewById<TextView>(Resource.Id.labelValueStepSecond);
-            thirdStepTextView = FindViewById<TextView>(Resource.Id.labelValueStepThirty);
-            fourthStepTextView = FindViewById<TextView>(Resource.Id.labelValueStepFour);
+            firstStep = new TicketStep(
+                FindViewById<ImageView>(Resource.Id.iconStepFirst),
+                FindViewById<TextView>(Resource.Id.labelValueStepFirst));
+            secondStep = new TicketStep(
+                FindViewById<ImageView>(Resource.Id.iconStepSecond),
+                FindViewById<TextView>(Resource.Id.labelValueStepSecond));
+            thirdStep = new TicketStep(
+                FindViewById<ImageView>(Resource.Id.iconStepThirty),
+                FindViewById<TextView>(Resource.Id.labelValueStepThirty));
+            fourthStep = new TicketStep(
+                FindViewById<ImageView>(Resource.Id.iconStepFour),
+                FindViewById<TextView>(Resource.Id.labelValueStepFour));
             goButton = FindViewById<Button>(Resource.Id.failure_button_ir);
         }
 
@@ -158,16 +159,16 @@
         }
 
         /// <summary>
-        /// Hides the ticket and the value of every step; each value shows up when the presenter
-        /// sets it.
+        /// Hides the ticket and puts every step back to unreached, with the icon of the layout and
+        /// no value; each step gets its check and its value again when the presenter sets it.
         /// </summary>
         public void SetInvisibleComponents()
         {
             contentLinearLayout.Visibility = ViewStates.Gone;
-            firstStepTextView.Visibility = ViewStates.Gone;
-            secondStepTextView.Visibility = ViewStates.Gone;
-            thirdStepTextView.Visibility = ViewStates.Gone;
-            fourthStepTextView.Visibility = ViewStates.Gone;
+            firstStep.Reset();
+            secondStep.Reset();
+            thirdStep.Reset();
+            fourthStep.Reset();
         }
 
         public void SetTextAndInformation(string NumberTicket)
@@ -180,17 +181,17 @@
 
         public void SetFirstStep(string value)
         {
-            ShowStep(firstStepImageView, firstStepTextView, value);
+            firstStep.MarkReached(value);
         }
 
         public void SetSecondStep(string value)
         {
-            ShowStep(secondStepImageView, secondStepTextView, value);
+            secondStep.MarkReached(value);
         }
 
         public void SetThirtyStep(string value)
         {
-            ShowStep(thirdStepImageView, thirdStepTextView, value);
+            thirdStep.MarkReached(value);
         }
 
         /// <summary>
@@ -199,9 +200,7 @@
         /// </summary>
         public TextView SetFourtyStep()
         {
-            fourthStepImageView.SetImageResource(Resource.Drawable.ic_24_check_filled_success);
-            fourthStepTextView.Visibility = ViewStates.Visible;
-            return fourthStepTextView;
+            return fourthStep.MarkReached();
         }
 
         /// <summary>
@@ -278,11 +277,49 @@
 
         #endregion
 
-        private void ShowStep(ImageView icon, TextView valueTextView, string value)
-        {
-            icon.SetImageResource(Resource.Drawable.ic_24_check_filled_success);
-            valueTextView.Text = value;
-            valueTextView.Visibility = ViewStates.Visible;
+        /// <summary>
+        /// One step of the ticket: its icon and its value line, which always change together. The
+        /// icon found at creation is kept as the unreached look, so a step has to be created
+        /// before it is marked as reached.
+        /// </summary>
+        private sealed class TicketStep
+        {
+            private readonly ImageView iconImageView;
+            private readonly TextView valueTextView;
+            private readonly Drawable pendingIcon;
+
+            public TicketStep(ImageView iconImageView, TextView valueTextView)
+            {
+                this.iconImageView = iconImageView;
+                this.valueTextView = valueTextView;
+                pendingIcon = iconImageView.Drawable;
+            }
+
+            /// <summary>
+            /// Shows the check and the value line, and returns the line for a caller that writes
+            /// the value itself.
+            /// </summary>
+            public TextView MarkReached()
+            {
+                iconImageView.SetImageResource(Resource.Drawable.ic_24_check_filled_success);
+                valueTextView.Visibility = ViewStates.Visible;
+                return valueTextView;
+            }
+
+            public void MarkReached(string value)
+            {
+                valueTextView.Text = value;
+                MarkReached();
+            }
+
+            /// <summary>
+            /// Back to the icon of the layout, with the value line hidden.
+            /// </summary>
+            public void Reset()
+            {
+                iconImageView.SetImageDrawable(pendingIcon);
+                valueTextView.Visibility = ViewStates.Gone;
+            }
         }
 
         /// <summary>
